Both dependency properties on the run-history reference value dialog repeat the same registration boilerplate: the owner type and the null-default metadata are spelled out in full each time. The Loaded hook also wraps its handler in an explicit delegate construction for no reason. The dialog's wiring should read plainly, with owner and default stated once. Registration and load behaviour must stay exactly as they are.

The dialog declares two dependency properties, AttributesProperty and ValueDescriptionProperty. Each one calls DependencyProperty.Register with four arguments. Only the first two differ between them: the name and the property type. The owner, typeof(RunHistoryRefOperationValueDialog), and the metadata, new PropertyMetadata(null), are copied verbatim into both calls. The doc comment above each field explains that the default is null, but the code does not enforce that shared rule; it is simply repeated. Anyone adding a third property would copy one of these lines. A copy-paste slip in the owner type is the classic dependency-property mistake, and with this layout it would only show up at runtime.

I want one private static helper that takes the name and the property type, and supplies the owner and the null metadata itself. Both fields then become short calls to it. The helper has to be static because static field initializers cannot call instance members. Static methods are available while the fields are being initialised, so declaring the helper before the fields is only for readability, not for correctness. Type comes from System, which is already imported.

I considered a generic helper keyed on the property's CLR type. It would need a typeof inside anyway and would not read any better for two properties, so a plain Type parameter is enough. I also considered collapsing the get/set accessors. They follow the standard GetValue/SetValue shape the designer expects, so I leave them alone.

The second spot is the constructor's Loaded subscription. It uses new RoutedEventHandler(...) around a method that already matches the delegate signature. Method-group conversion gives the same delegate with less ceremony. RunHistoryRefOperationValueDialog_Loaded is unchanged and still sets AttrList to Visible. Only the way it is attached gets shorter.

Behaviour must not move. Today, AttributesProperty has the name "Attributes", the property type QcPropertyViewCollection, the owner RunHistoryRefOperationValueDialog and a default of null. Through the helper it gets exactly the same four values. ValueDescriptionProperty likewise stays "ValueDescription", string, the same owner and null. The constructor still calls InitializeComponent, then assigns valueView.ItemView to Attributes, then creates the ObjectAttributesCommandBehaviour, then subscribes to Loaded, in that order. The factory's call new RunHistoryRefOperationValueDialog(itemWithView, refAttrValuesProvider) compiles and behaves as before. The two doc comments on the fields stay true because both properties still default to null. A test should check, for each property, its Name, its PropertyType, its OwnerType and its DefaultMetadata.DefaultValue being null. It should also check that AttrList becomes visible after the Loaded event is raised.

@@ -18,18 +18,28 @@
 	internal partial class RunHistoryRefOperationValueDialog : DialogPage
 	{
 		/// <summary>
+		/// Registers a dependency property owned by this dialog with a null default value, so the
+		/// owner type and default are stated in one place for every property below.
+		/// </summary>
+		private static DependencyProperty RegisterWithNullDefault(string name, Type propertyType)
+		{
+			return DependencyProperty.Register(
+				name, propertyType, typeof(RunHistoryRefOperationValueDialog), new PropertyMetadata(null));
+		}
+
+		/// <summary>
 		/// Registered with a null default, so Attributes is null until the constructor assigns the
 		/// value's view.
 		/// </summary>
-		public static readonly DependencyProperty AttributesProperty = DependencyProperty.Register(
-			"Attributes", typeof(QcPropertyViewCollection), typeof(RunHistoryRefOperationValueDialog), new PropertyMetadata(null));
+		public static readonly DependencyProperty AttributesProperty =
+			RegisterWithNullDefault("Attributes", typeof(QcPropertyViewCollection));
 
 		/// <summary>
 		/// Also registered with a null default; nothing in this class sets it, so it stays null
 		/// unless a caller or binding assigns it.
 		/// </summary>
-		public static readonly DependencyProperty ValueDescriptionProperty = DependencyProperty.Register(
-			"ValueDescription", typeof(string), typeof(RunHistoryRefOperationValueDialog), new PropertyMetadata(null));
+		public static readonly DependencyProperty ValueDescriptionProperty =
+			RegisterWithNullDefault("ValueDescription", typeof(string));
 
 
 		public string ValueDescription
@@ -64,7 +74,7 @@
 			Attributes = valueView.ItemView;
 			objectAttributesCommandBehaviour = new ObjectAttributesCommandBehaviour(this, refAttrValueProvider);
 
-			this.Loaded += new RoutedEventHandler(RunHistoryRefOperationValueDialog_Loaded);
+			this.Loaded += RunHistoryRefOperationValueDialog_Loaded;
 		}
 
 		private void RunHistoryRefOperationValueDialog_Loaded(object sender, RoutedEventArgs e)
